A vertical text indicator that already has its own text does not show it in the editor when its view is built. It shows the generic translated label instead, and the real text appears only after someone changes the text again. An author who opens a screen therefore cannot tell the indicators apart or trust what is drawn.

The indicator should show its stored text from the start. The generic label should stand in only while the stored text is empty, including when an author clears the text later, so that the gadget never turns blank on the screen.

InitializeView builds the text block with its Text taken from GT._("V Text I"), converted by ConvertTextToVertical. The Text property, which reads the stored value from WrappedItem, plays no part there. The only place that reads it for display is the TextProperty branch of OnWrappedItemPropertyChanged, and that runs only when the value changes after the view exists.

This causes the problem. For a brand new gadget the fixed label is a sensible stand-in, but the same InitializeView has to serve a wrapped item that already carries text, and nothing in it tells the two situations apart. The neighbouring initialisers, such as Color, do read the wrapped item, so the text is the odd one out: the view starts out of step with its data and stays so until the next change to Text.

Take a stored text of "Pump". Under the present lines the block starts out showing the label "V Text I", one character per line, and "Pump" is ignored. If the author then changes the text to "Pump2", the branch converts the stored value and the block shows P, u, m, p, 2 downwards. With the new lines the block shows P, u, m, p as soon as it is built, and the change to "Pump2" gives what it gives today.

The empty case needs a decision. Simply passing Text to the converter at build time would fix "Pump", but a gadget with no text would then have nothing to draw, and the label exists precisely to avoid that. So I keep the label as the fallback for a null or empty stored value. I use string.IsNullOrEmpty and not a whitespace test, because a text made of spaces is something the author entered, and replacing it would again show something other than the data.

The same rule has to hold when the text changes. Today, clearing "Pump" to "" passes the empty string to the converter, which leaves no characters to show. If I changed only the build step, the cleared gadget would be blank now and show the label the next time its view is built, so one stored value would have two appearances. I therefore let both places ask one private method, GetVerticalDisplayText, for the string. Clearing the text now brings the label back at once, which is a visible difference and a wanted one.

I considered writing the label into the stored Text when it is empty, which would leave the change branch alone. That would turn a drawing aid into project data: the item would hold a translated string the author never typed, and merely opening a screen would alter it. Choosing at display time leaves the stored value untouched. The public Text property still returns exactly what is stored, so a caller reading an empty text still gets an empty text while the label is on display.

One thing still has to be checked: the default value of TextProperty. If it is empty, a newly placed gadget keeps showing the label as now. If the default is some other string, a new gadget will show that string, which is at least its true stored text. The order of work at build time is safe, since the initialiser already reads the color from WrappedItem, and reading Text there needs nothing more. The method touches neither part, so it can run while the text block is still being constructed.

A test should build the view from a gadget whose text is "Pump" and expect the converted "Pump", then from one with an empty text and expect the converted label. It should also set the text to "Pump" on a live view, clear it, and expect the label back while the Text property still reads as empty. The comments that describe the label as always winning at build time become false, so I correct them too.

@@ -1,9 +1,11 @@
 /*
  * Builds the editor view of a vertical text indicator gadget: a layout panel holding one text
  * block whose content is shown one character per line through
- * VerticalTextGadgetView.ConvertTextToVertical. When first built, the text block shows a fixed
- * translated label instead of the stored Text; later Text changes replace it with the stored
- * value. OnWrappedItemPropertyChanged forwards each changed property to the panel or the text
+ * VerticalTextGadgetView.ConvertTextToVertical. The text block shows the stored Text, both when
+ * first built and after later Text changes; while the stored Text is empty it shows a fixed
+ * translated label instead, so the gadget stays visible in the editor. The label is never
+ * written to the stored Text.
+ * OnWrappedItemPropertyChanged forwards each changed property to the panel or the text
  * block. Bold, italic, font size and width changes all go through UpdateFontSizeAndWidth, which
  * also sets the width to one or two grid units from the font size.
  */
@@ -64,12 +66,12 @@
         {
             base.InitializeView();
 
-            // At build time the label comes from GT._ and not from the Text property; it is still
-            // split one character per line, and the color comes from the color property through
-            // GetBrush.
+            // The wrapped item may already carry a text, for example when it was not created by
+            // this view, so the stored value is shown from the start. The color comes from the
+            // color property through GetBrush.
             m_Part_TextBlock = new TextBlockView(new TextBlock())
             {
-                Text = VerticalTextGadgetView.ConvertTextToVertical(RALROVO.Core.Gettext.GT._("V Text I")),
+                Text = GetVerticalDisplayText(),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment,
                 FontFamily = FontFamiliesMK.GothamBook,
@@ -148,9 +150,8 @@
 
             else if (propertyName.Equals(GadgetProperties.TextProperty.Name))
             {
-                // After any Text change, the stored Text replaces the translated label shown since
-                // construction.
-                m_Part_TextBlock.Text = VerticalTextGadgetView.ConvertTextToVertical(Text);
+                // Same rule as at build time: clearing the Text brings the translated label back.
+                m_Part_TextBlock.Text = GetVerticalDisplayText();
             }
 
             else if (propertyName.Equals(GadgetProperties.VerticalAlignmentProperty.Name))
@@ -237,5 +238,22 @@
             // Keeps the panel width equal to the width chosen in the switch.
             m_Part_LayoutPanel.Width = Width;
         }
+
+        /// <summary>
+        /// Returns what the text block has to show, split one character per line: the stored Text,
+        /// or the translated label while the stored Text is empty. The stored Text is only read.
+        /// </summary>
+        private string GetVerticalDisplayText()
+        {
+            string displayText = Text;
+
+            // Text made of spaces was entered on purpose and is shown as it is.
+            if (string.IsNullOrEmpty(displayText))
+            {
+                displayText = RALROVO.Core.Gettext.GT._("V Text I");
+            }
+
+            return VerticalTextGadgetView.ConvertTextToVertical(displayText);
+        }
     }
 }
